The collection's enumerator does not keep its current item and its position in step. Reading Current twice without moving fetches the item twice, so a caller can get two different objects for one element and pays for the second fetch. If reading the count fails in the first MoveNext, the position has already moved, so a retry skips the first item. Further MoveNext calls after the end keep pushing the position on. Each element should be fetched at most once per visit, a failed count read should leave the enumeration where it was, and the end should stay the end.

The enumerator has the parts of a small cache for the current item: a _current field, a _readCurrent flag, and a getter that picks between fetching and returning what is stored. The flag is the broken part. MoveNext sets it to true, Reset sets it to true, and the getter that consumes it never sets it to false. The branch that returns the stored _current is therefore never taken, and every read of Current goes back to the indexer.

That matters because the item comes from a delegate supplied by the owner, not from a list in memory. IxroRaArrayOfFieldValue, for instance, is built over an IArrayOfFieldValue, and a read by index there probably crosses into a wrapped interface and may well build a new object each time. Code that tests a property on Current and then uses Current again could be holding two objects for the same element. Take two items and the calls MoveNext, Current, Current: today the item at index 0 is fetched twice, and with the flag cleared after the fetch it is fetched once and both reads return the same value.

The same few lines have a second fault in the order of work. MoveNext evaluates ++_index before it reads the count, so if the count delegate throws, the index has already moved while _count is still null. Suppose there are three items and the first count read throws. The index is then 0. The guard in Current asks whether _index is below 0, which it is not, and whether _index >= _count, which is false when _count is null. So Current fetches item 0 although MoveNext never returned true. If the caller calls MoveNext again and the count is now readable, the index becomes 1 and item 0 is silently skipped.

Reading the count first cures this. When it throws, neither the index nor the stored item has been touched: the index is still -1, Current throws InvalidOperationException as it should before the first element, and the next MoveNext tries the count again and lands on index 0. The exception itself still reaches the caller unchanged. I considered catching it and stepping the index back, but that undoes a move that need not have happened, and plain ordering is easier to trust.

The third point is the end of the sequence. With two items, the third MoveNext puts the index on 2 and returns false, but a fourth puts it on 3, and so on for each further call. The comment in Current says the index equals the cached count after the last item, which holds only for the first call past the end. If the index advances only while it is below the count, it rests on 2 however often MoveNext is called, the result stays false, and that comment becomes accurate without being touched.

An empty collection still behaves as expected. With a count of 0 the index goes from -1 to 0, MoveNext returns false, and Current throws because 0 is not below 0. The ordinary walk is the same too: for three items the index takes 0, 1 and 2 with a true result, then 3 with false. A foreach loop, which reads Current once per step, sees the same items in the same order with the same number of fetches.

For the getter I want the flag cleared only after the fetch has succeeded. If the item delegate throws, _readCurrent stays true and the next read of Current tries again, which is what happens today. Clearing it first would turn one failed fetch into a default value handed out as if it were the element. The flag is also better than testing _current against null, because TItem may be a value type and null may be a legitimate item.

Forgetting the stored item is now needed in two places, on a move and on a reset, so I would put it into one small private method rather than repeat the pair of assignments. MoveNext today raises the flag but leaves the old _current in place, so the last item read is still referenced after the end has been reached. Dropping both together lets it go as soon as the enumerator moves on.

Two comments need care. The one on _count says it is null until the first MoveNext, which is no longer the full story when that call fails, and the header says only that items are fetched when Current is read. Both should state the rule as it now stands. Items added during enumeration still go unvisited, because the count is kept once it has been read.

A test should use counting delegates. It should pin one fetch for two reads at one position and a fresh fetch after moving, a count delegate that throws once and then works with item 0 still visited, Current throwing after that failure, an item delegate that throws once and is retried, and repeated MoveNext calls past the end returning false. It should also check that Reset leads to a new count read and a new fetch.

@@ -3,8 +3,9 @@
  * for reading an item, reading the count and appending. Each delegate receives the derived array
  * instance, obtained by casting this through object, so subclasses can reach their own state, such
  * as the wrapped interface that the three-parameter subclass exposes through Array. Enumeration
- * reads the count once, on the first MoveNext, and fetches items by index only when Current is
- * read. Clear, Contains, Remove and IsReadOnly throw NotSupportedException.
+ * reads the count once, on the first MoveNext, and fetches an item by index only when Current is
+ * first read at its position; further reads at that position return the same item. Clear,
+ * Contains, Remove and IsReadOnly throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,18 @@
 
             private int _index;
             /// <summary>
-            /// Null until the first MoveNext, which reads Count once and keeps it, so items added
-            /// during enumeration are not visited; Reset clears it again.
+            /// Null until the first MoveNext that reads Count successfully; the value is then kept,
+            /// so items added during enumeration are not visited. Reset clears it again. While it
+            /// is null, the index is -1.
             /// </summary>
             private int? _count;
+            /// <summary>
+            /// The item at the current position, valid only while _readCurrent is false.
+            /// </summary>
             private TItem _current;
+            /// <summary>
+            /// True while the item at the current position still has to be fetched.
+            /// </summary>
             private bool _readCurrent;
 
             public Enumerator(IxroRaArray<TItem, TIxroRaArrayType> ixroRaArray)
@@ -52,14 +60,37 @@
 
             public bool MoveNext()
             {
-                _readCurrent = true;
-                return ++_index < (_count ?? (_count = _ixroRaArray.Count));
+                // The count is read before anything else changes, so that a failing count delegate
+                // leaves the position alone and the next call can try again.
+                if (_count == null)
+                {
+                    _count = _ixroRaArray.Count;
+                }
+
+                ForgetCurrent();
+
+                // Past the last item the index rests on the count, however often this is called.
+                if (_index < _count)
+                {
+                    _index++;
+                }
+
+                return _index < _count;
             }
 
             public void Reset()
             {
                 _index = -1;
                 _count = null;
+                ForgetCurrent();
+            }
+
+            /// <summary>
+            /// Drops the stored item, so that the next read of Current fetches the item at the
+            /// position that applies then.
+            /// </summary>
+            private void ForgetCurrent()
+            {
                 _current = default(TItem);
                 _readCurrent = true;
             }
@@ -75,7 +106,14 @@
                         throw new InvalidOperationException();
                     }
 
-                    return _readCurrent ? _current = _ixroRaArray[_index] : _current;
+                    if (_readCurrent)
+                    {
+                        // The flag is cleared only after the fetch, so a failed fetch is retried.
+                        _current = _ixroRaArray[_index];
+                        _readCurrent = false;
+                    }
+
+                    return _current;
                 }
             }
 
